Let certificate text be supplied as a complete PEM file, not only as the bare Base64 body. Today the code always puts its own BEGIN and END CERTIFICATE lines around whatever it receives, so a pasted PEM text ends up with both markers twice and is no longer a well-formed certificate. Certificates are usually handed out as PEM, so people must trim them by hand first. Both forms should work for encryption and for reading the certificate structure. If the text holds several certificates, use the first. PEM text lacking its end marker should fail with a clear message. Bare Base64 must behave as it does now.

StrToPubCert joins a begin line, the string it was given and an end line, and never looks at what the string contains. That suits the bare Base64 body, which is what the comment in GetTbsCertificateFromX509String demands. It does not suit the form in which a certificate normally arrives, a text that already carries those two lines. The comment beside the return statement even admits that such input gets the markers twice.

Take the short body MIIB as an example. Passed bare, it becomes a begin line, MIIB and an end line, which is right. Passed as a PEM text with its own markers, it comes out as two begin lines, MIIB and two end lines. The parser that reads this in GetTbsCertificateFromX509String probably takes the second begin line for Base64 data and rejects it. Either way the caller has to strip the text by hand, and nothing in the parameter description 加密证书 says so.

I want one helper that reduces certificate text to its body, with StrToPubCert still adding the markers. The begin marker is 27 characters long, so for a PEM text with line breaks around MIIB the body starts at 27, the end marker is found at 33, and the six characters between them trim down to MIIB. StrToPubCert then gives exactly the result that the bare MIIB gives today. The alternative of returning PEM text untouched when it already has markers is shorter, but it leaves two shapes of text in circulation and does nothing for a PEM text squeezed onto one line, as happens in settings files. Cutting out the body and wrapping it again puts the markers back on lines of their own.

StrToPubCert alone would cover GetTbsCertificateFromX509String, which is public and can be called directly. For CmsEncrypt I also reduce the text at the start of the try block, before it is stored for CreateRecipientIdentifier. The step that encrypts the key receives the certificate too, and it probably goes through StrToPubCert, but that still has to be checked. Normalising on entry means it does not matter, because everything after that point works from the bare body. Running the helper a second time on a bare body returns it unchanged, so the overlap is harmless.

Existing input has to keep its result. The caller I know of, in CryptoHelper_GALMEVAN, passes _EncryptPubKey as the second argument and keeps the returned string, so the signature stays as it is. Any text without a begin marker is returned as it came. That includes null, which string concatenation accepts today as empty, so the helper must not call IndexOf on it. It also includes a body with only an end marker behind it, which the parser may well tolerate now; I see no reason to touch that case.

Some PEM files carry descriptive text before the begin line, or hold a whole chain. Searching for the begin marker anywhere in the text skips the former. For a chain, the search for the end marker starts right after the first begin marker, so the first certificate is used, and the parameter description should say that. Line breaks inside the body stay where they are and only the outer whitespace is trimmed. The comparisons are ordinal, since the markers are fixed ASCII text and culture rules have no place here.

A begin marker without an end marker means the text was cut off. Today such text gets a second begin line and probably fails with some decoding message. I throw an Exception saying that the END CERTIFICATE marker is missing, in the plain style this class already uses. In CmsEncrypt the call sits inside the try block, so it is handled like any other failure there.

A test should compare GetTbsCertificateFromX509String for one certificate given bare, as PEM with LF, as PEM with CRLF and on a single line, and expect the same structure each time. It should check that a chain yields the first certificate and that a missing end marker produces the new message. CmsEncrypt output is random, so there I would only assert that PEM input produces a message naming the same recipient as bare input.

@@ -7,6 +7,8 @@
  * recipient's subject key identifier from PubKeyCert, so that field must be set earlier on the
  * same thread. It also re-encodes the SM2 ciphertext as an ASN.1 sequence, using the curve carried
  * in parametersWithRandom.
+ * The certificate may be given as the bare Base64 body or as a full PEM text. CmsEncrypt reduces a
+ * PEM text to its Base64 body first, so PubKeyCert then holds only that body.
  */
 using System;
 using System.Text;
@@ -41,7 +43,7 @@
         /// SM2/SM4_CMS加密
         /// </summary>
         /// <param name="inputStr">要加密的字符串</param>
-        /// <param name="pubkeyCert">加密证书</param>
+        /// <param name="pubkeyCert">加密证书：不带头尾标记的Base64内容，或完整的PEM文本（含多个证书时取第一个）</param>
         /// <returns></returns>
         public static string CmsEncrypt(string inputStr, string pubkeyCert)
         {
@@ -51,6 +53,9 @@
             // is not attached as the inner exception.
             try
             {
+                // A PEM text is cut down to its Base64 body once here, so the key encryption and the
+                // recipient identifier both work from the same bare text.
+                pubkeyCert = GetPubCertBody(pubkeyCert);
                 // This must be assigned before EncodeCmsEnvelopedData runs, because
                 // CreateRecipientIdentifier reads this field rather than a parameter. Being
                 // ThreadStatic, the field's initializer applies only on the thread that
@@ -220,8 +225,8 @@
         /// <returns></returns>
         public static TbsCertificateStructure GetTbsCertificateFromX509String(string publicKeyCert)
         {
-            // The argument must be the Base64 body of the certificate without PEM header lines,
-            // since StrToPubCert adds them.
+            // The argument may be the Base64 body of the certificate or a full PEM text.
+            // StrToPubCert drops the markers of a PEM text before it adds its own.
             publicKeyCert = StrToPubCert(publicKeyCert);
             var pubCertBytes = Encoding.UTF8.GetBytes(publicKeyCert);
             var cert = new X509CertificateParser().ReadCertificate(pubCertBytes);
@@ -313,8 +318,32 @@
             string begincer = "-----BEGIN CERTIFICATE-----\n";
             string endcer = "\n-----END CERTIFICATE-----";
             // Example: "MIIB..." becomes "-----BEGIN CERTIFICATE-----\nMIIB...\n-----END
-            // CERTIFICATE-----". Input that already has these markers would get them twice.
-            return begincer + str + endcer;
+            // CERTIFICATE-----". A PEM text that already has these markers gives the same result.
+            return begincer + GetPubCertBody(str) + endcer;
+        }
+
+        /// <summary>
+        /// 从证书文本中取出Base64内容，去掉PEM头尾标记
+        /// </summary>
+        /// <param name="str">Base64内容或完整的PEM文本</param>
+        /// <returns></returns>
+        private static string GetPubCertBody(string str)
+        {
+            const string beginMark = "-----BEGIN CERTIFICATE-----";
+            const string endMark = "-----END CERTIFICATE-----";
+            // Text without a begin marker, null included, is taken as the bare body and returned
+            // as it came.
+            int begin = str == null ? -1 : str.IndexOf(beginMark, StringComparison.Ordinal);
+            if (begin < 0) return str;
+
+            // The end marker is searched from the first begin marker on, so a text with several
+            // certificates yields the first one.
+            int bodyStart = begin + beginMark.Length;
+            int end = str.IndexOf(endMark, bodyStart, StringComparison.Ordinal);
+            if (end < 0) throw new Exception("证书内容缺少END CERTIFICATE标记");
+
+            // Only the whitespace around the body goes. Line breaks inside it are kept.
+            return str.Substring(bodyStart, end - bodyStart).Trim();
         }
 
         /// <summary>
